The boss's pop-up health bar always hides half a second after the hit that turned it on, whatever happens next. In a steady burst of hits it blinks off and on, and a boss close to death looks untouched between bursts because its bar has gone. Designers should be able to set how long the bar stays up and choose whether each hit keeps it up. They should also be able to keep the bar on while the boss is low on hp. Left untouched, these settings must leave the bar behaving exactly as it does now.

All of the bar's visibility logic sits in SetHealthBar. It writes current / total into imgFill.fillAmount. Then, only when canvasHealth is not already active, it calls Active(), cancels any pending "DeActive" and schedules a new one 0.5 s out. Both ApplyDamage overloads call it. A surviving hit passes the real hp, and the fatal hit passes 0 right after boss.Dead(). So the timer starts only on the hit that turns the bar on. The existing comment says as much: during a steady burst the bar still hides 0.5 s after the first hit.

That creates two gaps. The duration is a literal, so every boss gets the same half second. And there is no way to tie visibility to anything other than that first hit. Take hits at t = 0, 0.3 and 0.6 s. Today the bar turns on at 0, hides at 0.5 and turns on again at 0.6 until 1.1. It visibly flickers while the boss is being hammered. Against a boss with 30 of 120 hp left, the bar shows 0.25 for half a second and then vanishes, even though that is the moment a player most wants to see it.

I want three inspector settings, all on this component, because the bar and its canvas already live here. The first is a show time that defaults to .5f. The second is a flag that makes every hit restart the hide timer, defaulting to false. The third is a low-hp fraction at or below which the bar stays on for as long as the boss is alive, defaulting to 0. With those defaults SetHealthBar has to behave exactly as it does now. That makes the change safe for every boss prefab already set up in scenes.

I keep the decision inside SetHealthBar rather than in the two ApplyDamage overloads. Both overloads already route every visible change through it. Putting the logic there means the plain overload and the id overload cannot drift apart, and the death branches stay untouched. Another option is to have ApplyDamage schedule the timer itself. That would spread the same timing code across two copies of nearly identical damage logic.

Pinning needs care at death. The fatal call passes current = 0, so I only pin when current > 0 and current / total is at or below the fraction. This also makes the default of 0 inert: any positive current over a positive total gives a positive fraction, which can never be at or below 0. The harder case is the hit after pinning. While pinned I cancel "DeActive", so no timer is pending. Suppose the next call is not pinned, which is always true of the fatal hit. If I kept only the old "bar is inactive" test, the bar would be active with nothing scheduled to hide it. It would stay on forever, showing an empty fill. So I track a private barPinned flag. A call that leaves the pinned state schedules the hide timer even though the canvas is already on.

DeActive is public and may be called from elsewhere to force the bar off. If it is, the pinned state should not linger, so DeActive clears barPinned before switching the canvas off. The next low-hp hit simply pins again. Active stays as it is.

Now the same examples with settings applied. With refresh on and the hits at 0, 0.3 and 0.6, each call cancels and reschedules, so the bar stays on without a gap and hides at 1.1. With refresh off it behaves as today: hidden at 0.5, back at 0.6 until 1.1. With hp 120 and a pin fraction of 0.25, a hit leaving 30 hp gives a fraction of exactly 0.25, which pins the bar, and it stays on. The following fatal hit passes 0. That is unpinned and barPinned is set, so the bar shows the empty fill and hides one show time later. Under the current code the same boss at 30 hp shows its bar for half a second and then hides until the next hit.

Some edge cases I leave alone. A negative show time would make Invoke fire on the next frame, which is harmless. I add a Range attribute to the fraction so the inspector keeps it between 0 and 1. A total of 0 would already divide by zero in the fill calculation today, and that is not this feature's concern. Hits ignored through the isDead early return never reach SetHealthBar, so they cannot revive a hidden bar. That stays the same.

Besides SetHealthBar, the class header comment and the comment inside SetHealthBar need rewriting. The second currently claims the bar always hides 0.5 s after the first hit, and that becomes true only for the defaults. The field declarations need short comments in the file's style. No method signature changes, and both overloads keep their tallies and call order.

A play-mode test should pin down several things. With defaults, a burst of hits still hides the bar 0.5 s after the first. With refresh on, the bar hides one show time after the last hit. A hit landing at or below the fraction keeps the bar on past the show time. A fatal hit after pinning hides the bar after the show time instead of leaving it on. And calling DeActive while pinned turns the bar off until the next qualifying hit.

@@ -1,5 +1,7 @@
 /*
- * Turns incoming hits into boss hp loss after armor and drives a pop-up health bar. On the fatal
+ * Turns incoming hits into boss hp loss after armor and drives a pop-up health bar, which hides a
+ * set time after it turns on (or after the last hit, if set) and can stay on while the boss is
+ * low on hp. On the fatal
  * hit it calls Dead() and bumps the GameStatic kill tallies. The id overload also credits the kill
  * to a source tally picked by id. The area overloads pass one hit to every matching IHealth near
  * the boss.
@@ -12,6 +14,17 @@
     BossController boss;
     public GameObject canvasHealth;
     public Image imgFill;
+    // Seconds the pop-up bar stays on before it hides.
+    public float healthBarShowTime = .5f;
+    // When set, every hit restarts the hide timer, so the bar hides healthBarShowTime after the
+    // last hit instead of after the hit that turned it on.
+    public bool refreshBarOnHit = false;
+    // While the boss is alive and its hp fraction is at or below this value the bar stays on;
+    // 0 turns this off.
+    [Range(0f, 1f)]
+    public float pinBarBelowFraction = 0f;
+    // True while the bar is held on by pinBarBelowFraction and no hide timer is pending.
+    bool barPinned;
 
     void Awake()
     {
@@ -115,6 +128,7 @@
 
     public void DeActive()
     {
+        barPinned = false;
         canvasHealth.SetActive(false);
     }
 
@@ -122,13 +136,24 @@
     {
         // Fill is the hp fraction, e.g. 30 of 120 gives 0.25.
         imgFill.fillAmount = current / total;
-        // The hide timer starts only when the bar turns on, so during a steady burst of hits the
-        // bar still hides 0.5 s after the first hit.
-        if (!canvasHealth.activeSelf)
+        // A living boss at or below pinBarBelowFraction keeps the bar on with no hide timer. The
+        // fatal hit passes 0, so it never pins.
+        if (current > 0 && current / total <= pinBarBelowFraction)
         {
+            CancelInvoke("DeActive");
+            Active();
+            barPinned = true;
+            return;
+        }
+        // By default the hide timer starts only when the bar turns on, so during a steady burst of
+        // hits the bar still hides healthBarShowTime after the first hit. With refreshBarOnHit
+        // every hit restarts it. Leaving the pinned state also starts it, since none is pending.
+        if (!canvasHealth.activeSelf || barPinned || refreshBarOnHit)
+        {
+            barPinned = false;
             Active();
             CancelInvoke("DeActive");
-            Invoke("DeActive", .5f);
+            Invoke("DeActive", healthBarShowTime);
         }
     }
 }
